Two rules in PCRPrimerPair are each written out three times. Setting up the pair in the constructor and setting either primer each repeat the same "refresh the amplicon when both primers exist, then recompute the penalty" block. CalculatePenalty repeats its "a value of exactly 100 forces the pair to 100, otherwise add its square" check for the step results and for both primers. The copies can drift apart, and changing either rule means editing several places. Each rule should live in one place, and penalties, scores, amplicons and exceptions must stay exactly as they are today.

The pair keeps two derived values, the cached amplicon and the penalty. The rule for refreshing them after a primer changes appears three times: in the two-argument constructor, in the ForwardPrimer setter and in the ReversePrimer setter. Each copy checks that both forwardPrimer and reversePrimer are non-null, asks the forward primer's Template for PCRAmplicon of the two, and then calls CalculatePenalty unconditionally. The copies already differ in small ways. The constructor assigns amplicon without this. and with no space after the comma. The forward setter mixes tab and space indentation. Only the forward setter carries the comment explaining that a missing primer leaves the earlier amplicon in place. None of these differences matter today, but they show how easily the copies drift.

CalculatePenalty has the same problem with its hard-stop rule. Once at least one step result exists, it walks analysisResults.Values. For each step it tests whether the raw Penalty equals 100, and if so it sets this.penalty to 100 and returns. Otherwise it adds the square of Penalty times ScoreWeight to pen. It then does the same for ForwardPrimer.Penalty and ReversePrimer.Penalty, each with its own if block, its own assignment of 100, its own return and its own Math.Pow. That is three hand-written copies of one rule. A future change, such as treating anything at or above 100 as a hard stop, would have to be made in three places.

For the first duplication, I want one private method that performs the refresh: recompute the amplicon if both primers are set, then call CalculatePenalty. The constructor and both setters will call it after assigning their field. I call it UpdateAmpliconAndPenalty. It is private, so nothing outside the class sees a new name. The public surface stays the same: the constructors, the ForwardPrimer and ReversePrimer properties, and CalculatePenalty, which CResults and AnalysisController call directly.

I considered letting the constructor assign through the ForwardPrimer and ReversePrimer setters instead of the fields. That would also remove its copy, but it changes behaviour. Assigning the forward primer first would run CalculatePenalty once with the reverse primer still null, and then again. It is harmless only because analysisResults is empty at that point, and it still calls the forward primer's CalculatePenalty twice. A shared helper that the constructor calls once after both fields are set keeps today's sequence of calls exactly.

The helper keeps the existing semantics when a primer is missing. In the constructor, amplicon starts null and stays null if either argument is null, which is what the constructor's comment about the Xml getters throwing relies on. In the setters, setting a primer to null leaves the previous amplicon cached, as the forward setter's comment says. I move that comment onto the helper so it describes all three callers. In every case the penalty is still recomputed, because the helper calls CalculatePenalty whether or not the amplicon changed.

For the second duplication, I want a small static helper that takes the running sum by ref, a penalty and a weight. It returns false without touching the sum when the penalty is exactly 100. Otherwise it adds Math.Pow(penalty * weight, 2) and returns true. The step loop passes each result's Penalty and ScoreWeight. The primers pass their Penalty with a weight of 1. Any false result leads to the single block that sets this.penalty to 100 and returns.

The hard-stop test must stay on the unweighted penalty. In the present loop, the check is analysisResult.Penalty == 100, while the summed term is Penalty times ScoreWeight. A step at 100 with weight 0.5 is still a hard stop. The helper compares its penalty argument before applying the weight, so this stays true. Passing the product in as the value to test would quietly change which steps stop the sum, so I keep penalty and weight as separate parameters.

Using a weight of 1 for the primers gives the same result as today. Multiplying a double by 1.0 is exact, so Math.Pow(ForwardPrimer.Penalty * 1, 2) equals Math.Pow(ForwardPrimer.Penalty, 2) bit for bit. The Penalty and ScoreWeight values are probably doubles already. If ScoreWeight turns out to be an integer type, the implicit widening to double is the same conversion the current multiplication already performs.

The order of reads and exceptions has to stay the same. Today, if the forward primer's penalty is 100, the method returns before touching ReversePrimer at all. It would not throw even if the reverse primer were null. I combine the two primer calls with a short-circuiting ||, so the reverse primer is read only when the forward one did not stop the sum. If results exist but ForwardPrimer is null, reading its Penalty still throws a NullReferenceException at the same point. The existing comment says both primers must be set once results exist, and I extend it to note the short-circuit. The forward and reverse primers' own CalculatePenalty calls at the top of the method stay as they are.

Take one step at 30 with weight 1, a forward primer at 40 and a reverse primer at 0. Today pen becomes 900, then 2500, then 2500, and the penalty is sqrt(2500) = 50, so Score is 50. With the helper, each call returns true and adds the same terms in the same order: 900 from the step, 1600 from the forward primer and 0 from the reverse one. The penalty is again 50. The cap below and the example comment remain accurate.

Now take two steps, the first at 100 with weight 0.5 and the second at 10, plus a forward primer at 100. Today the loop stops at the first step and the pair penalty is 100. The second step and both primers are never summed, and Score is 0. With the helper, the first call sees a penalty of exactly 100, returns false, and the loop sets 100 and returns at the same point. If instead only the forward primer were at 100, the first primer call would return false, the || would skip the reverse primer, and the result would again be 100, as today.

Because additions happen in the same order with the same operands, the floating-point sum is identical. Penalty, Score, CompareTo ordering, and the Score written by Xml and BriefXml therefore do not change. AnalysisController, which compares pair.Score against a limit and calls AddAnalysisResult and CalculatePenalty, and PrimerSet, which reads PCRPrimers.Penalty, get the same numbers. The Xml setter still assigns forwardPrimer and reversePrimer directly without a refresh. Its comment says so, and I leave that behaviour alone because changing it is outside this task.

I place both private helpers right after the ReversePrimer property, next to the code that uses the refresh helper. That keeps CalculatePenalty itself short. I use tabs, matching the class's indentation, and keep the existing System.Math qualification. No new import is needed. The constructor's own comment about analysisResults being created before CalculatePenalty runs stays true, since the helper is still called at the end of the constructor.

A test should cover these cases. First, the 30/40/0 example should give 50. Second, a weighted step at 100 with weight 0.5 should still give 100. Third, a forward primer at 100 with a null reverse primer should give 100 rather than a NullReferenceException. Fourth, results present with a null forward primer should still throw. Fifth, after setting a primer to null, Amplicon should keep its previous reference, while a new pair built with a null primer should have a null Amplicon. Finally, setting each primer through its property should recompute the amplicon and the penalty exactly once.

@@ -33,11 +33,7 @@
 			this.reversePrimer = rev;
 			// The amplicon needs both primers; with either missing it stays null, and the Xml
 			// getters then throw on reading its length.
-			if (this.forwardPrimer != null && this.reversePrimer != null)
-			{
-				amplicon = this.forwardPrimer.Template.PCRAmplicon(this.forwardPrimer,this.reversePrimer);
-			}
-			CalculatePenalty();
+			UpdateAmpliconAndPenalty();
 		}
 
 		#region IComparable Members
@@ -92,13 +88,7 @@
 			set
 			{
 				this.forwardPrimer = value;
-                // When either primer is null the earlier amplicon is kept; the penalty is
-                // recomputed in every case.
-                if (this.forwardPrimer != null && this.reversePrimer != null)
-				{
-                    this.amplicon = this.forwardPrimer.Template.PCRAmplicon(this.forwardPrimer, this.reversePrimer);
-				}
-                CalculatePenalty();
+				UpdateAmpliconAndPenalty();
 			}
 		}
 
@@ -111,13 +101,34 @@
             set
             {
                 this.reversePrimer = value;
-                if (this.forwardPrimer != null && this.reversePrimer != null)
-                {
-                    this.amplicon = this.forwardPrimer.Template.PCRAmplicon(this.forwardPrimer, this.reversePrimer);
-                }
-                CalculatePenalty();
+                UpdateAmpliconAndPenalty();
             }
         }
+
+		/// <summary>
+		/// Refreshes the cached amplicon when both primers are set; when either primer is null the
+		/// earlier amplicon is kept. The penalty is recomputed in every case.
+		/// </summary>
+		private void UpdateAmpliconAndPenalty()
+		{
+			if (this.forwardPrimer != null && this.reversePrimer != null)
+			{
+				this.amplicon = this.forwardPrimer.Template.PCRAmplicon(this.forwardPrimer, this.reversePrimer);
+			}
+			CalculatePenalty();
+		}
+
+		/// <summary>
+		/// Adds the square of penalty times weight to sum. A penalty of exactly 100, tested before
+		/// weighting, is a hard stop: sum is left untouched and false is returned.
+		/// </summary>
+		private static bool AddSquaredPenalty(ref double sum, double penalty, double weight)
+		{
+			if (penalty == 100)
+				return false;
+			sum += System.Math.Pow(penalty * weight, 2);
+			return true;
+		}
 
 		public AnalysisResult AnalysisResult
 		{
@@ -177,28 +188,22 @@
                 {
                     // A step penalty of exactly 100 is a hard stop: the pair takes 100 at once and
                     // later steps are skipped.
-                    if (analysisResult.Penalty == 100)
+                    if (!AddSquaredPenalty(ref pen, analysisResult.Penalty, analysisResult.ScoreWeight))
                     {
                         this.penalty = 100;
                         return;
                     }
-                    pen += System.Math.Pow(analysisResult.Penalty*analysisResult.ScoreWeight, 2);
                 }
 
                 // Both primers must be set once results exist, as they are read here without a
-                // null check; a primer penalty of 100 also forces the pair to 100.
-                if (this.ForwardPrimer.Penalty == 100)
+                // null check; a primer penalty of 100 also forces the pair to 100, and the reverse
+                // primer is not read once the forward one has stopped the sum.
+                if (!AddSquaredPenalty(ref pen, this.ForwardPrimer.Penalty, 1) ||
+                    !AddSquaredPenalty(ref pen, this.ReversePrimer.Penalty, 1))
                 {
                     this.penalty = 100;
                     return;
                 }
-                pen += System.Math.Pow(this.ForwardPrimer.Penalty, 2);
-                if (this.ReversePrimer.Penalty == 100)
-                {
-                    this.penalty = 100;
-                    return;
-                }
-                pen += System.Math.Pow(this.ReversePrimer.Penalty, 2);
                 // Example: one step at 30 with weight 1, forward 40 and reverse 0 give
                 // sqrt(900+1600+0)=50, so Score is 50.
                 this.penalty = System.Math.Sqrt(pen);
